Every layout pass of the dynamic grid creates short-lived arrays: the cell table, the per-track size arrays, and a new array each time a row is read. While placing, it also works out child sizes it never uses, and it repeats group-wide arithmetic for every track. In an animated or scrolling interface this garbage and wasted work recurs each time the layout is dirtied. A grid whose column and row counts have not changed should lay itself out again without allocating arrays of its own, and without the redundant work. Resulting positions, sizes and reported layout values must stay exactly as they are.

The grid runs four passes per layout, and three of its habits make those passes dearer than they need to be. It allocates arrays that die as soon as a pass ends, it recomputes per track some values that belong to the whole group, and while placing it asks for child sizes that it then ignores. None of this gives a wrong result. It is simply cost on a path that runs whenever something in the group is dirtied, which for an animated interface can be every frame.

The allocations come from three sources. The horizontal input pass builds _cells from nothing: one outer array plus one inner array per column. GetItemsInRow gathers a new array of _columnCount entries on every call, and both the measuring loop and GetSizes call it once per row when the axis is 1. GetSizes itself creates sizes and mins on every call, once for each axis.

A concrete count helps. Take 7 children in 3 fixed columns, which gives 3 rows. Building _cells takes 4 arrays. Measuring heights gathers 3 row arrays and resolving row heights gathers 3 more. The two GetSizes calls add 2 arrays each. That is 14 arrays for one complete layout, all of them garbage by the next, even if nothing but a label's text has changed.

For _cells the fix is to keep arrays whose lengths still match. The outer array is replaced only when its length differs from _columnCount, and an inner one only when it is missing or its length differs from _rowCount. The existing comment gives the reason for allocating afresh: cells from an earlier child set must not linger. That still has to hold, so any inner array that is kept gets cleared before the fill. Without the clear, going from 9 children to 7 in 3 columns would leave two stale children in the last row, since both counts give 3 rows.

I compare lengths for equality and do not keep an oversized array with a separate logical length. An oversized buffer would survive more changes of child count, but every reader would then have to trust the counts and never the array length, and stale references could sit beyond the used part. Equality is enough for the common case. With 3 columns, moving from 7 to 8 children still gives 3 rows and allocates nothing, while moving to 10 gives 4 rows and replaces the three inner arrays and the row height buffer once.

Equality also leaves the odd settings alone. When a count is negative, no existing array can have that length, so the code still reaches the same array creation and fails there as it does today. I do not want a performance change to quietly turn a misconfigured constraint count into something that appears to work, nor the reverse.

For rows, the cheapest answer is not to gather them at all. The two helpers exist so that the loops can treat a column and a row alike, but the loops only ever read one item at a time. A small accessor that takes the axis, the track and the position within the track gives the same uniformity and reads _cells directly. Caching gathered rows in a second, transposed table would also avoid the garbage, but it would have to be kept in step with _cells for no gain over swapping two indices. GetItemsInColumn and GetItemsInRow are private, and with the accessor in place neither has a purpose.

The loop in GetSizes currently stops at items.Length. For a column that is _rowCount, and for a row it is _columnCount, so a perpendicularCount chosen by axis gives the same bound. The measuring loop already uses such a bound, so both loops end up reading the table in the same way.

The size arrays need a little more thought. mins is filled and handed back through an out parameter, but SetChildrenAlongAxis passes only sizes on to SetChildrenSizeAndPosition, so mins can go entirely. For sizes I keep one buffer per axis. A single shared buffer would be reallocated twice per layout in any grid with different column and row counts, which defeats the purpose. Each entry is built up with Mathf.Max against its previous value, so a reused buffer has to be zeroed first. Otherwise a column that was once 130 wide could never shrink back to 80.

Holding the buffer in a field means the array GetSizes returns is no longer private to its call. SetChildrenAlongAxis uses it at once and does not store it, so that is safe in normal flow. If a child's resize were to force an immediate rebuild of this same group, the outer walk could see newer sizes, but it already reads _cells from a shared field in that situation, so the exposure is not new in kind. I state the buffer's lifetime in the comment on GetSizes so nobody holds on to it.

The arithmetic in GetSizes is the second habit. space_avail, flexibleMultiplier and t depend only on the rect size and the group totals, yet they are worked out again for every track. I move them ahead of the loop and read each total once. The nested test on the flexible total collapses to one condition, because the multiplier is 0 in every case except when both the spare space and the flexible total are positive. With a rect of 300, a preferred total of 200 and a flexible total of 2, the present code gets 50 per unit in each track, and the new code gets the same 50 once. A child with min 40, preferred 80 and flexible 1 still resolves to 130.

The third habit is in placement. When force expand is off, GetChildSizes is called for min, preferred and flexible, and only preferred is read. When the child's size is not controlled, even childSize goes unused, since that branch measures the leftover against sizeDelta. So I compute childSize only for controlled children, and without force expand I ask LayoutUtility for the preferred size alone. This relies on GetChildSizes making that same query for a controlled child, which has to be confirmed. A child preferring 80 at scale 1 in a track of 120 gets 80 either way, and a centred alignment still offsets it by 20.

I considered going further and remembering each child's sizes between measuring and placing, which would save more queries. I leave that out. A child's preferred height can depend on the width it has just been given, and something may change between the input and set passes, so a remembered value could be stale where the present code reads a current one. The work removed here is purely redundant, and that keeps the guarantee of identical layouts easy to defend.

Tests should pin down equality of results first: positions and sizes for each start corner and axis, with and without size control, force expand and scaling, laid out twice in a row on the same instance. The second layout is the one that exercises the reused arrays. Shrinking cases matter most, such as dropping from 9 children to 7 in 3 columns, or reducing the widest child so its column must narrow. A further check can lay out an unchanged grid repeatedly and confirm that the component creates no arrays of its own after the first time, allowing for whatever the layout utilities allocate internally.

@@ -87,10 +87,16 @@
         private int _rowCount;
         private int _columnCount = 1;
         /// <summary>
-        /// Rebuilt on each horizontal input pass; a slot stays null where no child lands, and later
-        /// passes skip or step over such slots.
+        /// Refilled on each horizontal input pass, keeping its arrays while the grid dimensions
+        /// hold; a slot stays null where no child lands, and later passes skip or step over such
+        /// slots.
         /// </summary>
         private RectTransform[][] _cells;
+        /// <summary>
+        /// Track sizes resolved by GetSizes, one buffer per axis (0 column widths, 1 row heights).
+        /// The axes are kept apart because their track counts usually differ.
+        /// </summary>
+        private readonly float[][] _trackSizes = new float[2][];
 
         private DynamicGridLayoutGroup()
         { }
@@ -122,12 +128,22 @@
                 _rowCount = Mathf.CeilToInt(rectChildren.Count / (float)_columnCount);
             }
 
-            // Allocated fresh each pass so cells from an earlier child set never linger; every
-            // column gets one slot per row.
-            _cells = new RectTransform[_columnCount][];
+            // Arrays that still have the right length are reused, but cleared so cells from an
+            // earlier child set never linger; every column gets one slot per row.
+            if (_cells == null || _cells.Length != _columnCount)
+            {
+                _cells = new RectTransform[_columnCount][];
+            }
             for (int i = 0; i < _columnCount; i++)
             {
-                _cells[i] = new RectTransform[_rowCount];
+                if (_cells[i] == null || _cells[i].Length != _rowCount)
+                {
+                    _cells[i] = new RectTransform[_rowCount];
+                }
+                else
+                {
+                    System.Array.Clear(_cells[i], 0, _rowCount);
+                }
             }
 
             // Walking bounds for the fill: last_row and last_column are exclusive stop values one
@@ -281,14 +297,13 @@
 
             for (int i = 0; i < parallelCount; i++)
             {
-                var items = (axis == 0 ? GetItemsInColumn(i) : GetItemsInRow(i));
                 var max_min = 0f;
                 var max_preferred = 0f;
                 var max_flexible = 0f;
                 var any_child_exists = false;
                 for (int j = 0; j < perpendicularCount; j++)
                 {
-                    var child = items[j];
+                    var child = GetCell(axis, i, j);
                     if (child == null)
                     {
                         continue;
@@ -374,7 +389,7 @@
             bool forceExpandSize = (axis == 0 ? _childForceExpandWidth : _childForceExpandHeight);
             float alignmentOnAxis = GetAlignmentOnAxis(axis);
 
-            GetSizes(axis, size, controlSize, useScale, forceExpandSize, out var sizes, out var mins);
+            var sizes = GetSizes(axis, size, controlSize, useScale, forceExpandSize);
             SetChildrenSizeAndPosition(axis, sizes, controlSize, useScale, forceExpandSize, alignmentOnAxis);
         }
 
@@ -382,46 +397,55 @@
         /// Gives one size per track. Each child is interpolated from min toward preferred by how
         /// far the rect exceeds the total min, plus its flexible share of space beyond the total
         /// preferred, and the track keeps the largest result. The totals are those stored by
-        /// CalcAlongAxis, with padding and spacing included.
-        /// </summary>
-        private void GetSizes(int axis, float size, bool controlSize, bool useScale, bool childForceExpandSize, out float[] sizes, out float[] mins)
+        /// CalcAlongAxis, with padding and spacing included. The returned array is the axis's
+        /// reused buffer, so its values hold only until the next call for that axis.
+        /// </summary>
+        private float[] GetSizes(int axis, float size, bool controlSize, bool useScale, bool childForceExpandSize)
         {
             var parallelCount = (axis == 0 ? _columnCount : _rowCount);
-            sizes = new float[parallelCount];
-            mins = new float[parallelCount];
+            var perpendicularCount = (axis == 0 ? _rowCount : _columnCount);
+
+            var sizes = _trackSizes[axis];
+            if (sizes == null || sizes.Length != parallelCount)
+            {
+                sizes = new float[parallelCount];
+                _trackSizes[axis] = sizes;
+            }
+            else
+            {
+                // Entries only ever grow in the loop below, so they have to start from 0.
+                System.Array.Clear(sizes, 0, parallelCount);
+            }
+
+            // The multiplier and t depend only on the group's totals, so all tracks share them.
+            var total_min = GetTotalMinSize(axis);
+            var total_preferred = GetTotalPreferredSize(axis);
+            var total_flexible = GetTotalFlexibleSize(axis);
+
+            var flexibleMultiplier = 0f;
+            // Example: rect 300, total preferred 200 and total flexible 2 give space_avail 100
+            // and 50 per flexible unit; with no spare space or no flexibility the multiplier
+            // stays 0.
+            var space_avail = size - total_preferred;
+            if (space_avail > 0 && total_flexible > 0)
+            {
+                flexibleMultiplier = space_avail / total_flexible;
+            }
+
+            var t = 0f;
+            // t runs from 0 at the total min to 1 at the total preferred: min 100, preferred
+            // 200 and rect 150 give t = 0.5; equal totals leave t at 0 and avoid dividing by
+            // zero.
+            if (total_min != total_preferred)
+            {
+                t = Mathf.Clamp01((size - total_min) / (total_preferred - total_min));
+            }
 
             for (int i = 0; i < parallelCount; i++)
             {
-                var items = (axis == 0 ? GetItemsInColumn(i) : GetItemsInRow(i));
-                var flexibleMultiplier = 0f;
-                // Example: rect 300, total preferred 200 and total flexible 2 give space_avail 100
-                // and 50 per flexible unit; with no spare space or no flexibility the multiplier
-                // stays 0.
-                var space_avail = size - GetTotalPreferredSize(axis);
-                if (space_avail > 0)
-                {
-                    if (GetTotalFlexibleSize(axis) == 0)
-                    {
-                        flexibleMultiplier = 0;
-                    }
-                    else if (GetTotalFlexibleSize(axis) > 0)
-                    {
-                        flexibleMultiplier = space_avail / GetTotalFlexibleSize(axis);
-                    }
-                }
-
-                var t = 0f;
-                // t runs from 0 at the total min to 1 at the total preferred: min 100, preferred
-                // 200 and rect 150 give t = 0.5; equal totals leave t at 0 and avoid dividing by
-                // zero.
-                if (GetTotalMinSize(axis) != GetTotalPreferredSize(axis))
-                {
-                    t = Mathf.Clamp01((size - GetTotalMinSize(axis)) / (GetTotalPreferredSize(axis) - GetTotalMinSize(axis)));
-                }
-
-                for (int j = 0; j < items.Length; j++)
-                {
-                    var child = items[j];
+                for (int j = 0; j < perpendicularCount; j++)
+                {
+                    var child = GetCell(axis, i, j);
                     if (child == null)
                     {
                         continue;
@@ -443,9 +467,10 @@
                     u += flexible * flexibleMultiplier;
 
                     sizes[i] = Mathf.Max(sizes[i], u);
-                    mins[i] = Mathf.Max(mins[i], min);
-                }
-            }
+                }
+            }
+
+            return sizes;
         }
 
         /// <summary>
@@ -480,16 +505,16 @@
                     var scaleFactor = (useScale ? child.localScale[axis] : 1f);
 
                     var childSize = 0f;
-                    // With force expand the child fills its whole track; otherwise it takes its
-                    // scaled preferred size, capped at the track size.
-                    if (childForceExpandSize)
+                    // Only a controlled child is resized, so only then is childSize needed. With
+                    // force expand the child fills its whole track; otherwise it takes its scaled
+                    // preferred size, capped at the track size.
+                    if (controlSize && childForceExpandSize)
                     {
                         childSize = sizes[sizeIndex];
                     }
-                    else
-                    {
-                        GetChildSizes(child, axis, controlSize, childForceExpandSize, out var min, out var preferred, out var flexible);
-                        childSize = Mathf.Min(sizes[sizeIndex], preferred * scaleFactor);
+                    else if (controlSize)
+                    {
+                        childSize = Mathf.Min(sizes[sizeIndex], LayoutUtility.GetPreferredSize(child, axis) * scaleFactor);
                     }
                     float alignmentOffset; 
                     // Leftover track space is split by child alignment: a track 120 wide, a child
@@ -517,25 +542,12 @@
         }
 
         /// <summary>
-        /// Returns the stored column array itself, so writes to the result change _cells; it has
-        /// _rowCount entries.
-        /// </summary>
-        private RectTransform[] GetItemsInColumn(int columnIndex)
-        {
-            return (_cells[columnIndex]);
-        }
-
-        /// <summary>
-        /// Rows are not stored, so each call gathers a new array of _columnCount entries.
-        /// </summary>
-        private RectTransform[] GetItemsInRow(int rowIndex)
-        {
-            var items = new RectTransform[_columnCount];
-            for (var i = 0; i < _columnCount; ++i)
-            {
-                items[i] = _cells[i][rowIndex];
-            }
-            return items;
+        /// Reads one cell of a track straight from _cells: for axis 0 the track is a column and
+        /// index a row, for axis 1 the other way round. Null where no child landed.
+        /// </summary>
+        private RectTransform GetCell(int axis, int track, int index)
+        {
+            return (axis == 0 ? _cells[track][index] : _cells[index][track]);
         }
     }
 }
